When the activity list reloads (pull to refresh, toggling the filter or "show all"), any text still in the search box is ignored and the full list comes back. The reloaded list should stay filtered by the current search text, so the search box and the list agree.

Today a successful load copies the result into ActivityListOriginal and then calls ActivityList.ReplaceRange(activities) with the unfiltered result. SearchText is left as it was. So after FilterActivites, ShowAllActivites or a refresh, the search box can still read "ab" while every activity is listed. The search runs again when the user changes the text or when the dock page calls SearchCommand. Also, while IsBusy is true or the original list is empty, SearchCommand.CanExecute is false. Text typed during the first load is therefore not applied when it is typed.

I don't want to call SearchCommand from inside the load. IsBusy is still true at that point, so CanExecute would refuse. Calling DoSearchCommand directly is not ideal either, because it always does Clear and then, when something matches, ReplaceRange. That would raise an extra collection change, and the driver page listens to CollectionChanged. Instead I'll pull the matching logic out of DoSearchCommand into a helper that takes a source sequence and returns the filtered list. DoSearchCommand keeps its current behaviour on top of that helper. The load calls ActivityList.ReplaceRange with the helper's result for ActivityListOriginal. With empty or blank search text the helper returns every item in order, so a plain reload behaves exactly as before.

ShowNoDataLabel and ShowList currently look at ActivityList. If they followed the filtered list, a search with no matches would show the "no activities" message, which would be wrong. So they now look at ActivityListOriginal, which keeps the same values as today when no search is active. I'll rewrite the comment above the load's update lines to describe the new behaviour.

Example: the new result holds AB-1234 and CD-5678, and SearchText is "ab". Today the list shows both after the reload. With the change it shows only AB-1234. With "zz" the list becomes empty, while ShowList stays true and ShowNoDataLabel stays false, because the result itself had 2 items. A test should pin down both cases, plus an empty search giving the full result in the original order.

@@ -168,13 +168,14 @@
                     return;
                 }
 
-                // SearchText is not reapplied, so after a reload ActivityList shows the full
-                // result. With 3 items, ShowNoDataLabel is false and ShowList is true; with 0
+                // The current SearchText is reapplied, so after a reload ActivityList shows only
+                // the matching part of the new result. The labels follow the full result: with 3
+                // items, ShowNoDataLabel is false and ShowList is true even if none match; with 0
                 // items it is the reverse.
                 ActivityListOriginal.AddRange(activities);
-                ActivityList.ReplaceRange(activities);
-                ShowNoDataLabel = !ActivityList.Any();
-                ShowList = ActivityList.Any();
+                ActivityList.ReplaceRange(FilterBySearchText(ActivityListOriginal));
+                ShowNoDataLabel = !ActivityListOriginal.Any();
+                ShowList = ActivityListOriginal.Any();
             }
             catch (Exception ex)
             {
@@ -199,11 +200,23 @@
 
         void DoSearchCommand()
         {
+            List<SYTATIAActivity> filtered = FilterBySearchText(ActivityListOriginal);
+
+            // When nothing matches, the list is left empty.
+            ActivityList.Clear();
+            if (filtered.Count > 0)
+            {
+                ActivityList.ReplaceRange(filtered);
+            }
+        }
+
+        List<SYTATIAActivity> FilterBySearchText(IEnumerable<SYTATIAActivity> source)
+        {
             List<SYTATIAActivity> filtered = new List<SYTATIAActivity>();
 
             if (string.IsNullOrWhiteSpace(SearchText))
             {
-                filtered.AddRange(ActivityListOriginal);
+                filtered.AddRange(source);
             }
             else
             {
@@ -214,19 +227,14 @@
 
                 // Each word must appear somewhere in the ActivityID. For "AB-1234", "ab 12"
                 // matches and "ab 99" does not.
-                var search = ActivityListOriginal.Where(b => searchStrings.All(word => b.ActivityID.ToLower().Replace("'", "").Contains(word)));
+                var search = source.Where(b => searchStrings.All(word => b.ActivityID.ToLower().Replace("'", "").Contains(word)));
                 if (search.Any())
                 {
                     filtered.AddRange(search);
                 }
             }
 
-            // When nothing matches, the list is left empty.
-            ActivityList.Clear();
-            if (filtered.Count > 0)
-            {
-                ActivityList.ReplaceRange(filtered);
-            }
+            return filtered;
         }
 
     }
